The transition tests mostly pin cases where something should happen. They rarely pin the opposite case, where nothing should happen or it should happen at once.

Missing today:
- Midway through an animation, only the float value is checked.
- The sleeping-popper helper always turns skipFirst on, so the first enable with skipFirst off is never tested.
- The enabler is never popped with zero delays.
- No test checks that pop sounds stay quiet while sound effects are off.
- No test checks that a hover sound stays quiet when the pointer leaves before its delay.

These counterpart cases are wanted so that over-eager transitions and sounds get caught, not only late ones.

These tests load the menu scene, turn sound effects on, and then exercise `Transition`, the poppers and `SFXManager` through a few helpers. `Asleep<T>` builds a popper on an inactive object and sets its `onEnable` and `skipFirst` fields by reflection, always setting `skipFirst` to true. `PopTime` reads the public `time` field. `Playing` finds the single source that holds a clip and is playing it. `Send` invokes a mouse message only if the class defines it.

Each test checks that some effect eventually arrives. Almost none checks the other side.

`AnimateReachesTheTargetOfEveryType` starts six animations, one per type. After the first half-second frame it checks only `f`. If the int, vector, double or colour overload jumped straight to its target, the test would still pass, because every other value is checked only at the end. At the midpoint of a linear curve the values follow from the targets:
- `i` runs from 0 to 100, so 50.
- `v2` is (0.5, 1).
- `v3` has z = 1.5.
- `d` runs from 1 to 3, so 2.
- The colour runs from alpha 0 to alpha 1 with white rgb, so alpha 0.5.

Under the present lines a jumping overload gives `i` = 100 at that point and nothing notices. With the new checks, that same overload fails the test on the first frame.

For the int I use a range of 49 to 51 rather than exact equality. The overload might lerp in float and then truncate or round. A value a hair under 50 would truncate to 49, and a test that depends on that detail would be brittle for no gain. The floats use the same three-digit precision the existing `f` check already uses.

`SkipFirstSkipsTheFirstEnable` proves that skipping happens on the first enable and only then. Nothing proves that without `skipFirst` the first enable does pop. A popper that wrongly skipped its first enable whatever the flag said would pass every current test.

To write that case I add a `skipFirst` parameter to `Asleep<T>`, defaulting to true. Existing calls keep their meaning. The value is written through the same reflection call that writes true today. The summary comment said the helper sets the popper "to skip the first", which becomes only the default, so I reword it.

I considered copying the helper into a second one that leaves `skipFirst` false. That would duplicate the reflection code for a single boolean, and the optional parameter is the smaller change.

The new test builds the same eight poppers and the sound popper with `false` and enables them once. After a 0.1 frame it expects:
- the forward clip to be playing;
- every `PopTime` to be nonzero.

This mirrors the second half of the existing test.

There is one edge here. `SFXPopper` is built through the same helper and its clip is added after construction, before enabling. That is the same order the existing test uses, so the popper has its clip by the time `OnEnable` fires.

`EnablerPopperWaitsItsDelays` sets both delays to 1 and checks the child is still hidden after half a second and shown after another second. The opposite fault is a popper that always waits a frame or more, or a fixed minimum, even with zero delays. Nothing catches that today.

The new case uses the same hierarchy with `fwDelay` and `rvDelay` at 0. After a single 0.1 frame it expects the child active, and after the unpop and one more frame, inactive. I keep `InsertChildren()` before the delays are set, as the existing test does, so the two tests differ only in the delay values.

For the silent sound cases I want a helper beside `Playing`. Its assertion says no audio source holds the clip at all, playing or not. The skip test already makes that assertion inline with `Assert.DoesNotContain` over `FindObjectsOfType<AudioSource>()`.

I write the helper as a void method named `Silent` that performs exactly that `DoesNotContain`. I then replace the inline call in the skip test with it. The check is the same predicate over the same collection, so nothing loosens. I chose the "holds" form over "is playing" on purpose. A sound that was started and stopped within the frame, or queued on a source without playing yet, should still count as a fault. Every clip is a fresh `new AudioClip()`, so a pooled source left over from an earlier test cannot hold it by accident.

`SFXPopperPlaysAtItsVolumes` shows pop and unpop sounds play while sound is enabled. The menu loader switches sound effects on in `Menu()`, so the disabled path never runs.

The new test calls `SFXManager.Get().SetSFXEnabled(false)` after `Menu()`. It then pops and unpops a popper with one forward and one reverse clip, and asserts each is silent after its frame. Because every test starts with `Menu()`, which re-enables sound, turning it off here cannot leak into the next test.

`SFXButtonPlaysWhileThePointerRests` sends `OnMouseEnter` once and then `OnMouseOver` for five frames of 0.1 against a delay of 0.2, expecting the sound. The worrying opposite is a button that, once entered, plays after its delay even if the pointer has gone. The new test sends enter and one over, runs a single 0.1 frame, which is short of the 0.2 delay, and then sends `OnMouseExit`. It runs a further second and expects the clip silent.

`Send` only calls messages the class defines. If `SFXButton` has no `OnMouseExit` and relies on `OnMouseOver` stopping, no exit reaches it. The over messages stop anyway, so the test still describes what the engine would do. A button whose timer keeps running once started then fails, which is the fault the case exists for.

I leave the pitched-sound listener test alone. It already pins both that the listener heard something and that it heard only its own clip, so it has no missing side.

Putting it together, I touch eight places:
- the `Asleep<T>` signature and its comment;
- the new `Silent` helper after `Playing`;
- the midpoint checks in the animate test;
- the inline silence check in the skip test;
- four new tests, each following its positive counterpart: no skip on first enable, an enabler with zero delays, a sound popper with sound off, and a hover sound when the pointer leaves early.

No existing assertion is dropped or weakened. Every call in the new lines is one the file already makes in the same form, or belongs to xUnit's `Assert`, which the file already imports.

@@ -20,16 +20,16 @@
         }
 
         /// <summary>
-        /// A popper set to pop on enable and to skip the first, on an object that is not yet awake,
-        /// as a scene holds it before it is first shown.
-        /// </summary>
-        static T Asleep<T>() where T : BasePopper
+        /// A popper set to pop on enable and, unless told otherwise, to skip the first, on an object
+        /// that is not yet awake, as a scene holds it before it is first shown.
+        /// </summary>
+        static T Asleep<T>(bool skipFirst = true) where T : BasePopper
         {
             var go = new GameObject(typeof(T).Name);
             go.SetActive(false);
             T popper = go.AddComponent<T>();
             typeof(T).GetField("onEnable").SetValue(popper, true);
-            typeof(T).GetField("skipFirst").SetValue(popper, true);
+            typeof(T).GetField("skipFirst").SetValue(popper, skipFirst);
             return popper;
         }
 
@@ -47,6 +47,14 @@
         static AudioSource Playing(AudioClip clip)
         {
             return UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(source => source.clip == clip && source.isPlaying);
+        }
+
+        /// <summary>
+        /// No source holds the clip, playing or not.
+        /// </summary>
+        static void Silent(AudioClip clip)
+        {
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<AudioSource>(), source => source.clip == clip);
         }
 
         /// <summary>
@@ -81,6 +89,12 @@
 
             EngineHost.Frame(0.5f);
             Assert.Equal(5f, f, 3);
+            Assert.InRange(i, 49, 51);
+            Assert.Equal(0.5f, v2.x, 3);
+            Assert.Equal(1f, v2.y, 3);
+            Assert.Equal(1.5f, v3.z, 3);
+            Assert.Equal(2.0, d, 3);
+            Assert.Equal(0.5f, c.a, 3);
             EngineHost.Run(1f, 0.1f);
             Assert.Equal(10f, f);
             Assert.Equal(100, i);
@@ -105,7 +119,7 @@
             foreach (BasePopper popper in poppers.Append(sound))
                 popper.gameObject.SetActive(true);
             EngineHost.Frame(0.1f);
-            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<AudioSource>(), source => source.clip == sound.fwClips[0]);
+            Silent(sound.fwClips[0]);
             EngineHost.Run(1f, 0.1f);
             Assert.All(poppers, popper => Assert.Equal(0f, PopTime(popper)));
 
@@ -114,6 +128,24 @@
                 popper.gameObject.SetActive(false);
                 popper.gameObject.SetActive(true);
             }
+            EngineHost.Frame(0.1f);
+            Assert.NotNull(Playing(sound.fwClips[0]));
+            Assert.All(poppers, popper => Assert.NotEqual(0f, PopTime(popper)));
+        }
+
+        /// <summary>
+        /// Without skipFirst, the first enable pops as any later one does.
+        /// </summary>
+        [Fact]
+        public void WithoutSkipFirstTheFirstEnablePops()
+        {
+            Menu();
+            var poppers = new BasePopper[] { Asleep<MovementPopper2>(false), Asleep<RotationPopper2>(false), Asleep<Rotation2DPopper2>(false), Asleep<PositionXPopper2>(false), Asleep<ScalePopper2>(false), Asleep<Scale3Popper2>(false), Asleep<AlphaPopper2>(false), Asleep<GradientPopper2>(false) };
+            var sound = Asleep<SFXPopper>(false);
+            sound.fwClips.Add(new AudioClip());
+
+            foreach (BasePopper popper in poppers.Append(sound))
+                popper.gameObject.SetActive(true);
             EngineHost.Frame(0.1f);
             Assert.NotNull(Playing(sound.fwClips[0]));
             Assert.All(poppers, popper => Assert.NotEqual(0f, PopTime(popper)));
@@ -148,6 +180,31 @@
         }
 
         /// <summary>
+        /// With no delays, the first sibling shows on the frame after the pop and hides on the frame
+        /// after the unpop.
+        /// </summary>
+        [Fact]
+        public void EnablerPopperWithoutDelaysActsAtOnce()
+        {
+            Menu();
+            var popper = new GameObject("Enabler").AddComponent<EnablerPopper2>();
+            var shown = new GameObject("Shown");
+            shown.transform.SetParent(popper.transform);
+            shown.SetActive(false);
+            popper.InsertChildren();
+            popper.fwDelay = 0f;
+            popper.rvDelay = 0f;
+
+            Transition.Pop(popper);
+            EngineHost.Frame(0.1f);
+            Assert.True(shown.activeSelf);
+
+            Transition.Unpop(popper);
+            EngineHost.Frame(0.1f);
+            Assert.False(shown.activeSelf);
+        }
+
+        /// <summary>
         /// Without random pitch, the pop and unpop sounds play at once at their own volumes.
         /// </summary>
         [Fact]
@@ -166,6 +223,26 @@
             Transition.Unpop(popper);
             EngineHost.Frame(0.1f);
             Assert.Equal(0.25f, Playing(popper.rvClips[0]).volume);
+        }
+
+        /// <summary>
+        /// With sound effects turned off, neither the pop nor the unpop sound plays.
+        /// </summary>
+        [Fact]
+        public void SFXPopperIsSilentWhileSoundIsOff()
+        {
+            Menu();
+            SFXManager.Get().SetSFXEnabled(false);
+            var popper = new GameObject("Sounds").AddComponent<SFXPopper>();
+            popper.fwClips.Add(new AudioClip());
+            popper.rvClips.Add(new AudioClip());
+
+            Transition.Pop(popper);
+            EngineHost.Frame(0.1f);
+            Silent(popper.fwClips[0]);
+            Transition.Unpop(popper);
+            EngineHost.Frame(0.1f);
+            Silent(popper.rvClips[0]);
         }
 
         /// <summary>
@@ -190,6 +267,25 @@
         }
 
         /// <summary>
+        /// When the pointer leaves before the delay is up, the sound never plays.
+        /// </summary>
+        [Fact]
+        public void SFXButtonIsSilentWhenThePointerLeavesEarly()
+        {
+            Menu();
+            var button = new GameObject("Hover").AddComponent<SFXButton>();
+            button.fwClips.Add(new AudioClip());
+            button.fwDelay = 0.2f;
+
+            Send(button, "OnMouseEnter");
+            Send(button, "OnMouseOver");
+            EngineHost.Frame(0.1f);
+            Send(button, "OnMouseExit");
+            EngineHost.Run(1f, 0.1f);
+            Silent(button.fwClips[0]);
+        }
+
+        /// <summary>
         /// A pooled sound object that played for a listener, reused for a pitched sound, tells that
         /// listener nothing of it.
         /// </summary>
